Only some integer results carry the zero and sign condition bits on their index. NOR already reports 4 for a zero result and 8 for a negative one. The 32-bit add and the 64-bit multiply report only overflow (64) and carry (32). The 32-bit divide and the 64-bit divide and remainder report nothing at all. Code that tests a result for zero or negative after one of these operations therefore sees nothing.

I want add, multiply, divide and remainder, at both widths, to report zero and sign the same way NOR does, while keeping their existing overflow and carry bits.

The header promises a shared vocabulary of condition bits: 4 for equal or zero, 8 for less-than or sign set, 64 for signed overflow and 32 for unsigned carry. There are two ways a result reports them. The comparisons, BitwiseOrCompare and OrValues, return the flags as the value itself. The arithmetic-style operations keep their numeric result as the value and put the flags on the index through SetIndex. NorValues is the only one that fills in 4 and 8 this way. It tests the NOR result for zero, otherwise tests bit 31, and stores the flags on the index of the new Int32Value.

Int32Value.Add follows the same pattern but stops halfway. It computes the signed-overflow bit from the sum and both operands, and it computes the carry out of bit 31. Then it calls result.SetIndex(flags) without ever looking at whether the sum is zero or negative. BinaryOperation.Multiply does the same. It sets 64 through its divide-back check and, on the unsigned path, sets 32 from the high word of the 128-bit product, but it never sets 4 or 8. The divisions are worse. Int32Value.Divide, BinaryOperation.Divide and BinaryOperation.Remainder return a bare new value and never call SetIndex, so their index is whatever the constructor leaves, which is probably 0.

The effect is that any consumer of these flags must treat the operations differently. After a NOR it can read 4 or 8 off the index. After an add it has to fetch the value and compare it again. After a divide the index says nothing. The wraparound cases make this worse. 0xFFFFFFFF + 1 wraps to 0, and the only evidence today is the 32 bit. Nothing on the index says the stored result is zero, even though that is exactly the condition a following test would care about.

The fix is a small helper in each class that ORs in the zero and sign bits from the stored result and then sets the index. In Int32Value it reads intValue as a uint, adds 4 when that is zero and otherwise adds 8 when bit 31 is set. That is the same else-if shape NorValues already uses, so zero and negative stay mutually exclusive. In BinaryOperation it reads the long value field directly and adds 4 for zero and 8 for a negative value, which is the same as bit 63 being set. Each helper takes the flags the operation has already computed, so Add passes in its 64 and 32 bits and Multiply passes in its 64 and 32 bits, and both survive unchanged.

I put the helper in each class rather than in a shared base because the two widths read different fields. Int32Value holds intValue and BinaryOperation holds value, and NumericValue is defined elsewhere. Adding to the base would touch a type this change has no reason to reach into. The helpers are private and static, so each class's callers resolve to their own copy and nothing outside can depend on them.

NorValues can use its class's helper directly. Its current body builds the value, runs the zero/sign test and sets the index, which is exactly what the helper does with incoming flags of 0. Moving it over keeps NOR's output identical and leaves one definition of the 32-bit rule instead of two that could drift apart. I keep the comment that the flags go on the index while the value keeps the NOR result, because that stays true.

The sign bit is always judged from the stored bits, never from the signed or unsigned view an operation chose. The unsigned path of Int32Value.Divide computes a uint quotient and casts it to int. So 0xFFFFFFFF / 1 with mask 16 on the right stores -1, and the helper reports 8. The same holds for BinaryOperation.Divide, which already funnels both paths into a long quotient before building the result. This matches NorValues, which also just looks at bit 31 of the result. It also matches how the header describes 8 as "sign set" rather than "less than" for results. A consumer that wants an unsigned interpretation still has the carry bit where one exists.

Here is an example with concrete values. For Int32Value.Add with 0xFFFFFFFF and 1, the sum is 0. Today the overflow test gives 0, the carry test sets 32, and the index is 32. Afterwards the helper sees a zero result and the index becomes 36. For 0x7FFFFFFF + 1, today the sum 0x80000000 sets 64 and no carry, so the index is 64. Afterwards bit 31 is set, so the index is 72. The value itself is the same in both cases.

For the 64-bit multiply, take 2^62 * 2 without mask 16. Today the product wraps to long.MinValue, the divide-back check finds MinValue / 2^62 is -2 rather than 2, and the index is 64. Afterwards the stored value is negative, so the index becomes 72. For BinaryOperation.Remainder with 6 and 3 the remainder is 0 and the index goes from the constructor default to 4. With -7 and 2 on the signed path the C# remainder takes the dividend's sign, giving -1, so the index becomes 8.

I deliberately leave the shifts alone. ShiftLeft and ShiftRight in Int32Value, and ShiftLeft and ShiftRightUnsigned in BinaryOperation, mask the count to 5 or 6 bits. The conventional treatment of flags after a shift depends on the count, and a masked count of 0 usually leaves flags alone. A rule based only on the result would not capture that. I'd rather leave the shift results exactly as they are than give them half-right flags. The comparisons are also out of scope, since they already return their flags as the value.

Exceptions stay as they are. A zero divisor still throws DivideByZeroException on both paths of every divide and remainder, because the helper runs only after the division succeeds. int.MinValue / -1 and long.MinValue / -1 still throw wherever they threw before. The values each operation returns do not change; only the index of the returned object does.

One thing to check is whether any code relies on these results having index 0. The index is not only a flag carrier. Mask 16 on a right operand selects the unsigned path in comparison, shift, division and remainder. The new flags are only ever 4, 8, 32 and 64, never 16, so feeding a divide or add result into another operation as the right operand cannot flip it to unsigned by accident. Any other use of the index elsewhere in the interpreter probably treats these bits as condition flags, but that still has to be checked.

Tests should pin down several cases. Add of 0xFFFFFFFF and 1 should report 36, and 0x7FFFFFFF + 1 should report 72. Int32Value.Divide with -8 and 2 should report 8. Unsigned 0xFFFFFFFF / 1 should report 8 and hold -1. BinaryOperation.Multiply of 2^32 by 2^32 with mask 16 should report 100, since the product wraps to zero, the high word is 1, and the divide-back check sees 0 / 2^32 equal to 0 rather than 2^32, so 64 is set as well; the total is therefore 100. Remainder of 6 and 3 should report 4. NorValues should give the same index as before for 0xFFFFFFFF, 0 and a value with bit 31 set.

I also correct the doc comments that describe these methods, so that the Divide summary states what the quotient's index now carries. The Add and Multiply bodies each get a short note that zero and sign come from the wrapped result, because that is the one place a reader could reasonably expect the unwrapped mathematical result instead.

@@ -67,19 +67,28 @@
             // By De Morgan, ~a & ~b equals ~(a | b), so this is NOR; 0xFFFFFFFF NOR anything is 0
             // and sets flag 4.
             uint result = ~left.ToUInt32() & ~right.ToUInt32();
-            Int32Value value = new Int32Value((int)result);
-            int flags = 0;
-            if (result == 0)
+            // The flags go on the index while the value keeps the NOR result.
+            return ApplyZeroSignFlags(new Int32Value((int)result), 0);
+        }
+
+        /// <summary>
+        /// Adds 4 when the stored 32-bit result is zero, or 8 when its bit 31 is set, to the flags
+        /// an operation has already computed and stores them on the result's index. Overflow (64)
+        /// and carry (32) passed in are kept.
+        /// </summary>
+        private static Int32Value ApplyZeroSignFlags(Int32Value result, int flags)
+        {
+            uint bits = (uint)result.intValue;
+            if (bits == 0)
             {
                 flags |= 4;
             }
-            else if ((result >> 31) != 0)
+            else if ((bits >> 31) != 0)
             {
                 flags |= 8;
             }
-            // The flags go on the index while the value keeps the NOR result.
-            value.SetIndex(flags);
-            return value;
+            result.SetIndex(flags);
+            return result;
         }
 
         public override bool ToBoolean()
@@ -153,8 +162,8 @@
             {
                 flags |= 32;
             }
-            result.SetIndex(flags);
-            return result;
+            // Zero and sign come from the wrapped sum, so 0xFFFFFFFF + 1 reports 4 along with 32.
+            return ApplyZeroSignFlags(result, flags);
         }
 
         public override Type GetValueType()
@@ -190,7 +199,9 @@
         }
 
         /// <summary>
-        /// A zero divisor throws DivideByZeroException on either path.
+        /// A zero divisor throws DivideByZeroException on either path. The quotient's index
+        /// carries 4 when it is zero and 8 when bit 31 of the stored value is set, so an
+        /// unsigned 0xFFFFFFFF / 1 reports 8.
         /// </summary>
         public static StackValue Divide(StackValue left, StackValue right)
         {
@@ -198,11 +209,11 @@
             {
                 uint dividend = left.ToUInt32();
                 uint divisor = right.ToUInt32();
-                return new Int32Value((int)(dividend / divisor));
+                return ApplyZeroSignFlags(new Int32Value((int)(dividend / divisor)), 0);
             }
             int signedDividend = left.ToInt32();
             int signedDivisor = right.ToInt32();
-            return new Int32Value(signedDividend / signedDivisor);
+            return ApplyZeroSignFlags(new Int32Value(signedDividend / signedDivisor), 0);
         }
 
         public override nint ToIntPtr()
@@ -218,6 +229,25 @@
         /// The 64-bit integer this value holds; every conversion below casts from it.
         /// </summary>
         private long value;
+
+        /// <summary>
+        /// 64-bit counterpart of the zero and sign flags: adds 4 when the stored value is zero or
+        /// 8 when it is negative (bit 63 set) to the flags already computed, then stores them on
+        /// the result's index.
+        /// </summary>
+        private static BinaryOperation ApplyZeroSignFlags(BinaryOperation result, int flags)
+        {
+            if (result.value == 0)
+            {
+                flags |= 4;
+            }
+            else if (result.value < 0)
+            {
+                flags |= 8;
+            }
+            result.SetIndex(flags);
+            return result;
+        }
 
         public override uint ToUInt32()
         {
@@ -384,8 +414,8 @@
                     flags |= 32;
                 }
             }
-            result.SetIndex(flags);
-            return result;
+            // Zero and sign describe the wrapped 64-bit product that is stored.
+            return ApplyZeroSignFlags(result, flags);
         }
 
         public override object GetValue()
@@ -417,11 +447,12 @@
             {
                 ulong dividend = left.ToUInt64();
                 ulong divisor = right.ToUInt64();
-                return new BinaryOperation((long)(dividend % divisor));
+                return ApplyZeroSignFlags(new BinaryOperation((long)(dividend % divisor)), 0);
             }
             long signedDividend = left.ToInt64();
             long signedDivisor = right.ToInt64();
-            return new BinaryOperation(signedDividend % signedDivisor);
+            // The signed remainder takes the dividend's sign, so -7 % 2 is -1 and reports 8.
+            return ApplyZeroSignFlags(new BinaryOperation(signedDividend % signedDivisor), 0);
         }
 
         public static StackValue Divide(StackValue left, StackValue right)
@@ -441,7 +472,7 @@
                 long signedDivisor = right.ToInt64();
                 quotient = signedDividend / signedDivisor;
             }
-            return new BinaryOperation(quotient);
+            return ApplyZeroSignFlags(new BinaryOperation(quotient), 0);
         }
 
         public override sbyte ToSByte()
